A deduction that has been removed still behaves as if it were there. It can be opened by its ID, edited and saved, or removed a second time, which overwrites who removed it and when. All three should answer that no record was found and leave the stored row alone, even when the name is taken or an employee mapping is still active. Saving an edit for an ID that does not exist should give the same answer instead of the general error. Otherwise users work on records the list no longer offers, and the removal trail is lost.

Removal here is a soft delete: the row stays in the table and only IsActive is cleared. That makes every lookup by ID responsible for deciding whether a cleared row still counts. The comment in DeleteDeductionById says a removed row is hidden from GetDeductionList and from the name check in SaveDeduction, yet GetDeductionById still returns it. So the class holds two opinions about the same row, and the ID-based paths hold the wrong one.

The cause is the same in three places. The delete lookup filters on DeductionID alone, the read does the same and says so in its comment, and the update branch of the save loads its row by DeductionID alone. None of them tests IsActive, whereas the duplicate-name query in the save does, with d.IsActive == true.

The delete case does the most lasting harm. Take a deduction "Canteen" removed by user U1 on Monday, with no active mappings. If U2 sends the same ID on Tuesday, _employeeRefCount is 0, the row is found, IsActive is set to false again, and ModifiedDate and ModifiedBy become Tuesday and U2. The record of who really removed it is gone. With the active filter in the lookup, _deductionDB is null, none of those assignments run, and the result carries NoRecordFoundMsg.

Order matters in the delete too. At present the mapping count comes first, so a removed deduction that somehow still has an active mapping to an active employee is refused with ReferenceExistMsg. That tells the user to clear up mappings for something that is already gone. I want existence settled first and the reference check made only for a row that can really be removed, so I swap the nesting: the lookup becomes the outer condition and the count the inner one. The two messages trade places in the else branches accordingly. An active deduction that is still in use keeps getting ReferenceExistMsg.

For the read, adding the active condition to the Where is enough. The query already ends in a FirstOrDefault whose null leads to a NoRecordFoundMsg failure, so a removed ID simply joins the unknown ones. Opening "Canteen" by ID today returns its name and sort number; afterwards it returns the not-found failure. The mapping from row to model does not change.

The save needs more care. Today an update of removed "Canteen" to the name "Meals" loads the inactive row, stamps it and writes the new values, while IsActive stays false. The user has edited something that never comes back to the list. An ID with no row at all is worse handled: FirstOrDefault gives null, the following assignment to ModifiedDate throws, and the caller receives ExceptionErrMsg, which points at a fault in the system when the record is merely absent.

There is an ordering problem in the save as well. The name check guards the whole block, so updating removed "Canteen" to "Loan" while an active "Loan" exists is turned down as a name clash, and the missing record never comes up. Once the user picks another name, they would only then learn the record is gone. I therefore load the target row before the block, test it for null first, and consult the name result only when there is something to save.

For an insert, the same variable starts as a new DeductionMaster, chosen by the Guid.Empty test the method already uses. It can never be null, so new records go straight to the name check as before. The update branch then only stamps ModifiedDate and ModifiedBy on the row already in hand. Because that row comes from the same context, it is tracked, and the field copies below it are still picked up by SaveChanges without an Add. The duplicate query excludes the row's own ID, so loading the row beside it does not affect its answer.

I considered letting a save bring a removed deduction back by setting IsActive to true. That would turn an ordinary edit into an undelete that nobody asked for, and it could surprise whoever removed the record. Leaving the read permissive and tightening only the writes is another option, but then a form opens happily and fails on save, which is a poor time to find out. Treating a removed row as missing in all three is the consistent rule, and it matches the way the list already behaves.

One thing still has to be checked: whether some screen opens removed deductions by ID on purpose, for instance to show an old name. It probably does not, since the list does not offer them, but such a caller would now get a failure with NoRecordFoundMsg. The signatures stay as they are, and anyone who branches on IsSuccess and Message already has a path for this outcome.

Two requests can still overlap: one may load an active row just before another removes it. The window between loading and saving exists today and I am not trying to close it here. The comments do need attention, though, because several state the old behaviour as fact, including the summary at the top of the file, which should now spell out the rule.

Tests should pin the removed row in each method. Deleting it twice must fail the second time with NoRecordFoundMsg and keep the first ModifiedBy and ModifiedDate, also when an active mapping exists. Reading it must fail the same way. Updating it must fail without altering its name, both with a free name and with one held by an active deduction, and an update with a random unknown ID must give NoRecordFoundMsg and no exception. Alongside those, an active deduction must still be readable, editable under its own name and removable, and a new one with a taken name must still be refused.

@@ -4,8 +4,10 @@
  * its own ERPEntities context, so no state carries over between calls. Reads map DeductionMaster
  * rows to Deduction models, with the Deduction column becoming DeductionName and SortNo becoming
  * SortNumber. Removal only clears IsActive, and is refused while an active employee still has an
- * active mapping to the deduction. Saving treats Guid.Empty as a new record and any other ID as an
- * update, and first rejects a name used by a different active deduction.
+ * active mapping to the deduction. A removed deduction counts as missing: reading it, updating it
+ * or removing it again fails with NoRecordFoundMsg and leaves the row untouched. Saving treats
+ * Guid.Empty as a new record and any other ID as an update of an active deduction, and rejects a
+ * name used by a different active deduction.
  */
 using ERP.Common;
 using ERP.Dal.Interface;
@@ -79,22 +81,21 @@
                 _result.IsSuccess = false;
                 using (var _context = new ERPEntities())
                 {
-                    #region Check Reference exists
-                    // A mapping blocks the delete only if the map row is active and its
-                    // EmployeeMaster is active. For example, three maps that are all inactive give
-                    // 0, so the delete proceeds.
-                    var _employeeRefCount = _context.EmployeeDeductionMaps.Where(e => e.DeductionId == p_DeductionId && e.IsActive == true && e.EmployeeMaster.IsActive == true).Count();
-                    #endregion
-                    if (_employeeRefCount <= 0)
-                    {
-                        // IsActive is not checked, so an already removed deduction is found again
-                        // and its modified fields are simply overwritten.
-                        var _deductionDB = _context.DeductionMasters.Where(d => d.DeductionID == p_DeductionId).FirstOrDefault();
-                        if (_deductionDB != null)
-                        {
-                            // The row remains in the table. It is hidden from GetDeductionList and
-                            // from the name check in SaveDeduction, but GetDeductionById still
-                            // returns it.
+                    // Only an active deduction can be removed. An already removed one is reported
+                    // as missing, so the user and date of its removal are kept.
+                    var _deductionDB = _context.DeductionMasters.Where(d => d.DeductionID == p_DeductionId && d.IsActive == true).FirstOrDefault();
+                    if (_deductionDB != null)
+                    {
+                        #region Check Reference exists
+                        // A mapping blocks the delete only if the map row is active and its
+                        // EmployeeMaster is active. For example, three maps that are all inactive
+                        // give 0, so the delete proceeds.
+                        var _employeeRefCount = _context.EmployeeDeductionMaps.Where(e => e.DeductionId == p_DeductionId && e.IsActive == true && e.EmployeeMaster.IsActive == true).Count();
+                        #endregion
+                        if (_employeeRefCount <= 0)
+                        {
+                            // The row remains in the table, but every method of this class treats
+                            // it as missing from now on.
                             _deductionDB.IsActive = false;
                             _deductionDB.ModifiedDate = DateTime.Now;
                             _deductionDB.ModifiedBy = p_UserId;
@@ -103,12 +104,12 @@
                         }
                         else
                         {
-                            _result.Message = GlobalMsg.NoRecordFoundMsg;
+                            _result.Message = GlobalMsg.ReferenceExistMsg;
                         }
                     }
                     else
                     {
-                        _result.Message = GlobalMsg.ReferenceExistMsg;
+                        _result.Message = GlobalMsg.NoRecordFoundMsg;
                     }
                 }
                 // Set after the using block, so Data turns true only once SaveChanges has
@@ -140,8 +141,9 @@
                 _result.IsSuccess = false;
                 using (var _context = new ERPEntities())
                 {
-                    // Matches on ID alone, including inactive rows.
-                    var _deductionList = _context.DeductionMasters.Where(d => d.DeductionID == p_DeductionId)
+                    // Matches active rows only, so a removed deduction cannot be opened by its ID.
+                    var _deductionList = _context.DeductionMasters
+                        .Where(d => d.DeductionID == p_DeductionId && d.IsActive == true)
                         .Select(d => new Deduction
                         {
                             DeductionID = d.DeductionID,
@@ -149,8 +151,8 @@
                             IsConsider = d.IsConsider,
                             SortNumber = d.SortNo
                         });
-                    // Executes the query; a missing ID gives null and a NoRecordFoundMsg failure,
-                    // not an exception.
+                    // Executes the query; a missing or removed ID gives null and a
+                    // NoRecordFoundMsg failure, not an exception.
                     var _deductionDetail = _deductionList.FirstOrDefault();
                     if (_deductionDetail != null)
                     {
@@ -190,11 +192,21 @@
                     // an edit passes. A new item has Guid.Empty, which excludes nothing, so any
                     // active deduction with that name blocks the insert.
                     var _existDeduction = _context.DeductionMasters.Where(d => d.DeductionID != p_Deduction.DeductionID && d.Deduction == p_Deduction.DeductionName && d.IsActive == true).FirstOrDefault();
-                    if (_existDeduction == null)
-                    {
-                        // Used as-is only for inserts; updates swap it for the tracked row loaded
-                        // below.
-                        DeductionMaster _deductionDB = new DeductionMaster();
+                    // An insert starts from an empty entity. An update works on the stored row,
+                    // which must be active; an unknown or removed ID gives null.
+                    DeductionMaster _deductionDB = p_Deduction.DeductionID == Guid.Empty
+                        ? new DeductionMaster()
+                        : _context.DeductionMasters.Where(d => d.DeductionID == p_Deduction.DeductionID && d.IsActive == true).FirstOrDefault();
+                    // A missing record is reported ahead of a name clash, since no other name
+                    // would make the update possible.
+                    if (_deductionDB == null)
+                    {
+                        _result.IsSuccess = false;
+                        _result.Data = false;
+                        _result.Message = GlobalMsg.NoRecordFoundMsg;
+                    }
+                    else if (_existDeduction == null)
+                    {
                         if (p_Deduction.DeductionID == Guid.Empty)
                         {
                             // A fresh GUID is assigned here. CreatedBy and ModifiedDate are set on
@@ -207,15 +219,13 @@
                         }
                         else
                         {
-                            // Loading through the context makes the entity tracked, so SaveChanges
-                            // writes the changes below without Add. If no row has the ID, the next
-                            // line throws and the caller receives ExceptionErrMsg.
-                            _deductionDB = _context.DeductionMasters.Where(d => d.DeductionID == p_Deduction.DeductionID).FirstOrDefault();
+                            // The row was loaded through the context and is tracked, so SaveChanges
+                            // writes the changes below without Add.
                             _deductionDB.ModifiedDate = System.DateTime.Now;
                             _deductionDB.ModifiedBy = p_UserId;
                         }
-                        // Copied for both insert and update. IsActive is left as stored on update,
-                        // so an inactive deduction stays inactive after editing.
+                        // Copied for both insert and update. IsActive needs no change on update,
+                        // because only an active row gets this far.
                         _deductionDB.Deduction = p_Deduction.DeductionName;
                         _deductionDB.IsConsider = p_Deduction.IsConsider;
                         _deductionDB.SortNo = p_Deduction.SortNumber;
